The base form restores its saved location blindly. If the stored position belongs to a monitor that has since been disconnected, or the screen layout or resolution has changed, the form reopens somewhere the user cannot see or reach. Saving also loses placement in two cases. A sizable form closed while maximized keeps whatever normal size and position were saved in an earlier session. A fixed-border form closed while minimized saves the off-screen position Windows parks it at. Restored forms should always land where the user can grab them, and closing should save the form's real normal bounds.

Today formBase_Load takes the stored FormSettings and copies formSettings.Location straight into this.Location. For sizable border styles it also copies Size and WindowState. Nothing checks that the rectangle it rebuilds still lies on any screen. The saved values come from an earlier session, and displays change between sessions: a laptop leaves its dock, a second monitor is unplugged, a resolution drops. In any of those cases the form opens exactly where it was. For a dialog that is centred on its parent, that is hard to recover from, because the user never sees the window. A maximized form has the same problem in a milder form: it maximizes on whichever monitor holds its location, and that monitor may be gone.

The closing side has two gaps of its own. For sizable forms, formBase_FormClosing refreshes formSettings.WindowState from this.WindowState. It writes Size and Location only when that state is Normal. So if a user opens the form, resizes and moves it, maximizes it and closes it, the normal bounds from that session are thrown away. The next time they restore from maximized, they get the bounds from some earlier session.

The second gap is worse. For fixed-border forms, the comment itself admits that the WindowState check uses the state already held in the settings. That state is never refreshed for fixed borders, so it stays whatever it was when the settings were first created, most likely Normal. If such a form has a minimize box and is closed while minimized, the check passes and this.Location, the parking position Windows uses for minimized windows, gets saved. On the next open, Load puts the form there.

All three problems come from one cause: the code trusts the values it has to hand instead of asking where the form's normal bounds really are and whether they are reachable. WinForms already tracks the normal-state rectangle of a maximized or minimized form in Form.RestoreBounds. Screen.AllScreens, Screen.FromRectangle and each screen's WorkingArea describe the current desktop. I mean to use these rather than building my own tracking. One alternative the code suggests is to listen for Resize and LocationChanged and remember the last normal bounds by hand. That duplicates what RestoreBounds already does and adds handlers that derived forms could disturb. A second alternative is to drop the saved location whenever it looks wrong and fall back to StartPosition. That throws away a perfectly good size and a mostly good position when only a small adjustment is needed.

On closing, I take normalBounds as this.Bounds when the form is Normal and as this.RestoreBounds otherwise. For sizable forms, the saved Size comes from normalBounds. For every border style, the saved Location comes from normalBounds, with no condition on the stored state. That removes the stale-state check for fixed borders entirely. As a guard, both are written only when normalBounds has a positive width and height. If WinForms ever hands back an empty rectangle, the previous values stay. WindowState is still refreshed only for sizable forms. Minimized is still turned into Normal before SaveSetting, and that call stays where it was. Both comments that described the old behaviour become false, so I rewrite them.

On loading, I build one Rectangle from the stored location. Its size is the stored size for sizable forms and the designed this.Size for fixed forms, which keeps the rule that fixed borders keep their designed size. I pass that rectangle through a fitting step and apply the result. Location is always applied. Size and WindowState are applied only for sizable forms, as now. The check for sizable border styles appears in both Load and FormClosing, so I move it into one private IsSizable helper. The two copies cannot drift apart that way.

The fitting step needs a definition of "reachable". Being partly on screen is not enough: a form whose only visible part is the bottom 5 pixels cannot be moved. So I look at the caption strip along the top edge. It is as wide as the form and as tall as SystemInformation.CaptionHeight, capped at the form's own height. The bounds count as reachable if, on at least one screen's working area, the visible part of that strip is the full caption height and is at least MIN_VISIBLE_WIDTH wide. That constant is 100 pixels, capped at the form's width. Working areas rather than full bounds keep the caption off the taskbar. Checking each screen separately rather than their union means a caption that straddles two monitors must have enough of itself on one of them, which is the grab the user actually has.

When the bounds are not reachable, I pick the target screen with Screen.FromRectangle. It returns the screen that holds most of the rectangle, or the nearest one when the rectangle touches none. That is the most natural place for the form to come back to. For sizable forms I shrink width and height to at most the working area's size. Fixed forms keep their size. Then I clamp left and top so the rectangle ends inside the area. If a fixed form is larger than the area, the Math.Max against the area's left and top edges wins. The form is then aligned to the top-left, so the caption is always visible, even though the far edges overflow.

An example, assuming a primary monitor whose working area is 1920 by 1040 at the origin. A sizable form was saved at Location (2500, 300) with Size (800, 600) on a second monitor to the right, and that monitor has since been removed. With the current lines, Load sets Location to (2500, 300) and the form opens entirely off the desktop. With the new lines, no working area holds the caption, and Screen.FromRectangle returns the primary. Width and height already fit, so they stay 800 and 600. Left becomes max(0, min(2500, 1920 − 800)), which is 1120, and top becomes max(0, min(300, 1040 − 600)), which is 300. The form opens at (1120, 300) at its saved size. When it closes in the Normal state, those corrected bounds are what gets saved, so the settings repair themselves.

A second example covers a fixed-border dialog with a minimize box, closed while minimized. Today the stored WindowState is still Normal, so the saved Location becomes the parking position. With the new lines, this.WindowState is Minimized, so normalBounds comes from RestoreBounds and the saved Location is where the dialog sat before it was minimized. Even settings that already hold such a bad position are handled, because the next Load finds that position unreachable and pulls the form onto the nearest working area.

For a maximized sizable form, the saved WindowState stays Maximized, and the saved Size and Location are now this session's normal bounds rather than an older session's. On reopen, Load places the normal rectangle on a reachable screen before setting WindowState. The form therefore maximizes on a monitor that exists, and un-maximizing returns it to a sensible rectangle.

Callers see no new members. AutoLoadSettings, HelpTopic, DefaultHelpButton and InvokeHelp are untouched, and the stored fields of FormSettings keep their meaning and types. Derived forms such as formAbout need nothing. I need System.Drawing for Rectangle, so I add that using. InitializeComponent already qualifies its System.Drawing types in full, and the import does not clash with anything there. The header comment gains a sentence about the on-screen check and the normal-bounds saving.

Tests should pin a few cases. Stored settings far outside every working area must load to a location whose caption lies inside a working area. Settings that are already on screen must load exactly as stored, so the existing placement checks still hold. A sizable form closed while maximized must save its RestoreBounds size and location with WindowState Maximized. A fixed-border form closed while minimized must save its normal location with WindowState Normal.

@@ -2,11 +2,14 @@
  * Base form that stores its location between openings, under a key equal to its Name; sizable
  * forms also store their size and window state. It also opens a help topic when help is requested.
  * Load reads the stored FormSettings or creates new ones, and FormClosing writes current values
- * back. Saving therefore happens only when Load ran with AutoLoadSettings true. KeyPreview lets
+ * back. Saving therefore happens only when Load ran with AutoLoadSettings true. Stored bounds are
+ * moved (and for sizable forms shrunk) onto a connected screen when they are no longer reachable,
+ * and a form closed while maximized or minimized saves its normal bounds. KeyPreview lets
  * derived forms see keys before their controls.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SoltaLor.SharedNet20;
 
@@ -16,6 +19,8 @@
     {
         private const bool DEFAULT_AUTO_LOAD_SETTINGS = true;
         private const string DEFAULT_HELP_TOPIC = "";
+        // Width of the caption that must stay on one screen for restored bounds to count as reachable.
+        private const int MIN_VISIBLE_WIDTH = 100;
 
         private bool autoLoadSettings = DEFAULT_AUTO_LOAD_SETTINGS;
         private string helpTopic = DEFAULT_HELP_TOPIC;
@@ -136,12 +141,19 @@
             formSettings = FormSettings.GetSetting(this.Name);
             if (formSettings != null)
             {
-                this.Location = formSettings.Location;
                 // Fixed borders keep their designed size, so only the location is restored for
                 // them.
-                if (this.FormBorderStyle == FormBorderStyle.Sizable || this.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                {
-                    this.Size = formSettings.Size;
+                bool sizable = IsSizable();
+                Rectangle bounds = new Rectangle(formSettings.Location, sizable ? formSettings.Size : this.Size);
+
+                // Bounds saved on a screen that is gone or rearranged would reopen the form where
+                // nobody can reach it, so they are pulled back onto the nearest working area.
+                bounds = FitToScreen(bounds, sizable);
+
+                this.Location = bounds.Location;
+                if (sizable)
+                {
+                    this.Size = bounds.Size;
                     this.WindowState = formSettings.WindowState;
                 }
             }
@@ -159,22 +171,25 @@
                 return;
             }
 
-            if (this.FormBorderStyle == FormBorderStyle.Sizable || this.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            // A maximized or minimized form reports its normal bounds through RestoreBounds, so
+            // the size and location the user last had in the Normal state are kept.
+            Rectangle normalBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            bool haveNormalBounds = normalBounds.Width > 0 && normalBounds.Height > 0;
+
+            if (IsSizable())
             {
                 this.formSettings.WindowState = this.WindowState;
-                // Size is saved only in the Normal state, so a maximized form keeps its last
-                // normal size.
-                if (this.formSettings.WindowState == FormWindowState.Normal)
-                {
-                    this.formSettings.Size = this.Size;
-                }
-            }
-
-            // For fixed borders WindowState is not refreshed above, so this check uses the state
-            // already held in the settings.
-            if (this.formSettings.WindowState == FormWindowState.Normal)
-            {
-                this.formSettings.Location = this.Location;
+                if (haveNormalBounds)
+                {
+                    this.formSettings.Size = normalBounds.Size;
+                }
+            }
+
+            // This does not depend on the state held in the settings, so a fixed-border form
+            // closed while minimized does not save the off-screen position Windows parks it at.
+            if (haveNormalBounds)
+            {
+                this.formSettings.Location = normalBounds.Location;
             }
 
             // A minimized form is stored as Normal so it does not reopen minimized.
@@ -186,6 +201,54 @@
             FormSettings.SaveSetting(this.formSettings);
         }
 
+        private bool IsSizable()
+        {
+            return this.FormBorderStyle == FormBorderStyle.Sizable || this.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds, bool allowResize)
+        {
+            if (IsReachable(bounds))
+            {
+                return bounds;
+            }
+
+            // Screen.FromRectangle falls back to the nearest screen when the rectangle is on none.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if (allowResize)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+
+            // A form wider or taller than the area is aligned to its left or top edge, so the
+            // caption always stays visible.
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            // The caption strip must lie on one screen in its full height and far enough in
+            // width for the user to grab it.
+            int captionHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(bounds.Width, MIN_VISIBLE_WIDTH);
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minWidth && visible.Height >= captionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
